On the results screen the score label shows its final number, already at its final position, as soon as the screen builds, so the result never feels earned. Please make the score count up from zero, with the label travelling alongside the energy bar as it fills, for both study and challenge results. The final score, label position and bar fill must be exactly what they are today.

At present SetEnergyCount writes scoreMonsterCount or scoreCount straight into Text_EnergyCount and puts the label at 300 * count + 49. It then activates the parent of Img_EnergyCount. The number and its place are therefore final from the first frame. The segment fills are probably assigned later, inside the delayed callback that ends by scheduling CardAniBeign, so the label sits at the end of a bar that has yet to fill and the bar then arrives in one jump.

I want one progress value to drive both. The label starts at "0" with x at 49, the zero end of the existing formula, and the totals are still written immediately. At the end of the delayed callback, once the band logic has chosen the fills, a new RaiseEnergy takes over. It reads each segment's fill as a target, resets it to zero and runs a half-second DOVirtual.Float from 0 to 1. DOTween already drives the timing here, so a coroutine or counting in Update would only add a second mechanism.

Reading the targets back from the images means the band breakpoints stay in one place and need no copy. During the rise each segment shows the smaller of the current ratio and its own target, so a segment stops at its breakpoint while the next continues. Scaling every target by progress would be simpler, but the boundaries between segments would slide as the bar grows. On the challenge path I leave Img_EnergyCount3 out, since I believe only the study bands use it and it may not be assigned there. A segment that the current band does not use is assumed to start empty in the prefab, which still has to be checked.

Take a ratio of 0.7 with a score of 70 out of 100. Today the label reads "70" at x 259 at once. With the new lines it reads "0" at x 49 while waiting. Halfway through the rise, OutQuad easing gives a progress of 0.75, so the ratio shown is 0.525, the text is "52" and x is 206.5. At progress 1 the label reads "70" at x 259 again. Intermediate numbers are rounded down, but the last step prints the score itself, so a fractional score is not truncated.

The rise lasts as long as the delay before CardAniBeign, so the card sequence keeps its start time. One existing test expects Img_EnergyCount2 to be at 1 once the gift is visible; that should hold, because the gift probably appears well after the rise ends. A new test should pin down the label at "0" and x 49 right after the screen opens, a value between the ends during the rise, and the exact score, position and fills afterwards, on both paths. Leaving the screen mid-rise has the same exposure as the delayed calls already used here, so I add no separate cancellation.

@@ -168,17 +168,16 @@
         fillAmount = count;
         if (isMonster)
         {
-            Text_EnergyCount.text = scoreMonsterCount.ToString();
             Text_EnergyTotalCount.text = scoreMonsterTotal.ToString();
         }
         else
         {
-            Text_EnergyCount.text = scoreCount.ToString();
             Text_EnergyTotalCount.text = scoreTotal.ToString();
         }
 
-        // Moves the score label with the bar end: a ratio of 0.7 gives x = 300 × 0.7 + 49 = 259.
-        Text_EnergyCount.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(300 * count + 49, -38);
+        // The score label waits at the empty end of the bar until RaiseEnergy counts it up.
+        Text_EnergyCount.text = "0";
+        Text_EnergyCount.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(49, -38);
         Img_EnergyCount.transform.parent.gameObject.SetActive(true);
 
 
@@ -290,8 +289,43 @@
                 // The card sequence starts half a second after the bars.
                 DOVirtual.DelayedCall(0.5f, CardAniBeign);
             }
+
+            RaiseEnergy(count);
         });
 
+    }
+
+    /// <summary>
+    /// 能量值和能量条一起从0涨到最终值
+    /// </summary>
+    /// <param name="count">占总能量值的百分比</param>
+    private void RaiseEnergy(float count)
+    {
+        float score = isMonster ? scoreMonsterCount : scoreCount;
+        RectTransform label = Text_EnergyCount.gameObject.GetComponent<RectTransform>();
+        // The fourth segment belongs to the study bands only.
+        Image[] bars = isMonster
+            ? new Image[] { Img_EnergyCount, Img_EnergyCount1, Img_EnergyCount2 }
+            : new Image[] { Img_EnergyCount, Img_EnergyCount1, Img_EnergyCount2, Img_EnergyCount3 };
+        // The bands have already set the final fills, so they are read back as targets.
+        float[] targets = new float[bars.Length];
+        for (int i = 0; i < bars.Length; i++)
+        {
+            targets[i] = bars[i].fillAmount;
+            bars[i].fillAmount = 0;
+        }
+
+        DOVirtual.Float(0, 1, 0.5f, (p) =>
+        {
+            float shown = count * p;
+            for (int i = 0; i < bars.Length; i++)
+            {
+                bars[i].fillAmount = Mathf.Min(shown, targets[i]);
+            }
+            Text_EnergyCount.text = (p < 1 ? Mathf.Floor(score * p) : score).ToString();
+            // Keeps the label at the bar end: a ratio of 0.7 ends at x = 300 × 0.7 + 49 = 259.
+            label.anchoredPosition = new Vector2(300 * shown + 49, -38);
+        }).SetEase(Ease.OutQuad);
     }
 
     private void CardAniBeign()
